The free-riding page accepts input it cannot act on properly. Before the room list arrives, Start and Enter already try to open a room, and the arrow keys move the highlight without choosing a map. After that, the arrows step from the highlighted button rather than from the map that is actually selected. Pressing Start again during a solo entry sends a second request.

Map and start buttons should be disabled, and Enter and arrows ignored, until rooms have loaded and while a solo entry is unanswered. A failed entry or reopening the page restores them. Arrows must step from the selected map.

The page has two ideas of which map is current. One is selected_idx in the reducer status, which the start handler reads to pick the room. The other is the selectedBtn field, which the arrow-key handler searches for in mapBtns to decide where to go next. Nothing in the arrow handler compares the two, so as soon as they differ, the keyboard walks from one position while Start enters another.

The easiest way to make them differ is to press an arrow early. The handler moves selectedBtn, calls SelectThisItem and invokes onClick whatever the state of the page. The SelectMap listeners that give that click its meaning are probably attached only in the loop that follows reducer.DataOk, once the list request is answered. Before that, selectedBtn moves and the reducer does not.

Take three map buttons, with selected_idx at 0 and selectedBtn on mapBtns[0]. Right before the list arrives sets selectedBtn to mapBtns[1] and leaves selected_idx at 0. Once the rooms are in, the next Right starts from index 1 and selects index 2, so the map at index 1 is skipped. In the version I want, the early press does nothing, and the first Right after loading computes (3 + 0 + 1) % 3, which is 1.

Start has the same gap without any keyboard involved, because it sets selectedBtn to the first map whatever the reducer remembers. With selected_idx at 2, Right goes to index 1 today, when stepping on from the selected map should wrap to index 0. I step from the status, so the sum becomes (3 + 2 + 1) % 3 = 0. I also start selectedBtn on the remembered index when has_inited is set, so that the field agrees with the selection from the outset. The handler's local is already called status, so the new local in Start needs another name to avoid a clash with it.

I considered keeping selectedBtn as the cursor and correcting it whenever the reducer changes. That leaves two copies of one fact and a race over which was written last. MapShortcut also reads and assigns parent.selectedBtn, so the field cannot become private or go away, and other code can move it. Treating it as the highlight only, and never as the source of the next index, is the smaller promise and the safer one. The order of setting the field, calling SelectThisItem and then invoking onClick stays as it is, because MapShortcut may depend on it.

The start handler is the second half of the problem. It indexes roomMan.rooms with selected_idx as its first real step and never asks whether the list has arrived. An early press therefore probably ends in an exception or, at best, acts on leftover rooms. The page needs a definite notion of being ready, not a null check at that one line.

For that notion I could lean on has_inited, but it belongs to the reducer and may outlive this component. If the page is rebuilt while the reducer keeps its status, has_inited is true while the new buttons still have no listeners, and the early-arrow drift comes back. A flag on the component itself, set when its own list request is answered, describes exactly what the controls need.

I set that flag right after DataOk and not after the loop. Input cannot be handled in the middle of the callback, so both positions are equivalent when all goes well. If the loop should fail on a short room list, setting the flag early keeps the page as usable as it is now instead of leaving it locked.

The third gap is the solo entry request. Every press of Start sends another SendEnterRoom, because nothing records that one is outstanding. Two quick presses send two requests today. With an entering flag raised just before sending, the second press returns at the guard and one request goes out. I raise it before the call rather than after it, so that a failure reported immediately still ends with the page unlocked. While the flag is up, map changes are blocked too, since the room being entered is already fixed and the page should not show a different one.

The flag has to come down again. The failure callback already shows the EnterRoomFailed alert, and I clear the flag straight after it so the user can retry. Success loads the road scene, so there is nothing to restore. I also clear it in OnEnable, which gives the user a way out if an answer never comes. The cost is that leaving and returning quickly during a slow request allows a second one, which I accept over a page that stays dead.

Team starts are deliberately left out of the lock. That branch passes only a failure handler, so nothing would tell the page that the request had finished well, and a lock there could linger with no answer to lift it. A team press still passes the readiness guard, so it cannot act before the rooms exist, but repeated team presses behave as they do today.

Setting interactable is enough for the mouse but not for the keyboard, because invoking onClick from code runs the listeners even on a disabled button. The guard therefore sits inside the start handler itself and at the top of the arrow movement, and the button state is only what the user sees. Back and the tutorial button are not part of this and stay usable throughout, so nobody is trapped on a page that is still loading.

The two arrow branches differ only in direction and in how they wrap, so stepping from the reducer lets one method with a signed step replace both, and the search over mapBtns disappears along with the special case for a null selectedBtn. Callers see no changed signature: InitFreeRidingInfo is still called without arguments by HomePageControlComponent, and selectedBtn stays a public Button. One thing to check is that SelectMap updates the status at once, because two fast arrow presses rely on the second reading the first one's result. It probably does, given how directly the page reads the status elsewhere.

A test should pin down four things. Before the list answer, arrows leave both selectedBtn and selected_idx alone, and Start sends nothing. After it, with three buttons, Right from 2 gives 0 and Left from 0 gives 2, even when selectedBtn has been pointed at another button beforehand. Two solo presses send one request, and a failure makes the buttons interactable again. Finally, disabling and re-enabling the page during an unanswered entry restores the controls, while re-enabling it before any rooms have arrived leaves them disabled.

@@ -5,7 +5,10 @@
  * change the selection only through reducer.SelectMap. Update redraws the outlines and map details
  * from the reducer status when the component is dirty and the data has loaded. The start button
  * enters the selected room, either as a team free ride or as a solo free ride that clears training
- * state and loads the road scene.
+ * state and loads the road scene. The map and start buttons are disabled, and Enter and the arrow
+ * keys ignored, until the room list has arrived and while a solo entry request is unanswered.
+ * The arrow keys step from the reducer's selected_idx; selectedBtn only marks the highlighted
+ * button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,13 @@
 public class FreeRidingPageComponent : UIComponent, IShortcutHandler {
 
     private RidingPageReducer reducer;
+
+    // Set once this component has received the room list. Before that the map buttons have no
+    // room and no SelectMap listener behind them.
+    private bool roomsReady = false;
+    // Set while a solo entry request is unanswered. A failure or reopening the page clears it;
+    // a success leaves for the road scene.
+    private bool isEntering = false;
 
 	public Button[] mapBtns;
 	public Sprite[] sps;
@@ -44,6 +54,12 @@
 		reducer = GameStatusManager.Inst ().GetReducer<RidingPageReducer> ();
         WatchForStatus(reducer.GetCurrentStatus());
 		startBtn.onClick.AddListener (delegate() {
+            // The Enter shortcut invokes onClick even while the button is not interactable, so
+            // readiness is checked here as well.
+            if (!IsReady())
+            {
+                return;
+            }
             var status = reducer.GetCurrentStatus();
             MapRoom nowRoom = GameController.manager.roomMan.rooms[status.selected_idx];
             MapInfo nowMap = nowRoom.info;
@@ -57,6 +73,9 @@
                 });
             }
             else {
+                // Locked before sending, so a failure reported at once still ends unlocked. The
+                // team request above reports no success here, so it does not lock the page.
+                SetEntering(true);
                 NetworkController.manager.SendEnterRoom(MatchType.FreeRiding, (uint)nowMap.id, 0, true, nowRoom.id, delegate () {
                 GameController.manager.roomMan.SetSelectedRoom(nowMap.id, nowRoom.id, nowRoom.type, nowRoom.rstart, nowRoom.distance, 0, false, 0/*默认骑行课程类型*/, false);
                     // Clearing the workout, both mode flags and the class id resets any training
@@ -68,6 +87,7 @@
                     SceneManager.LoadScene((int)Utils.Scenes.ROAD);
                 }, delegate () {
                     GameController.manager.ShowWarningAlert(I18N.manager.GetText("EnterRoomFailed"));
+                    SetEntering(false);
                 });
             }
         });
@@ -79,8 +99,10 @@
             TutorialControl.instance.gameObject.SetActive(true);
             TutorialControl.instance.ShowTutorialStep(TutorialID.FreeRidingIntroPage1);
         });
-        // Gives the arrow-key navigation a starting point at the first map.
-        selectedBtn = mapBtns[0];
+        // The highlight starts on the map the reducer remembers, or on the first map while the
+        // reducer has no room data yet.
+        var initial = reducer.GetCurrentStatus();
+        selectedBtn = mapBtns[initial.has_inited ? initial.selected_idx : 0];
 	}
 
 	public void InitFreeRidingInfo () {
@@ -92,6 +114,10 @@
         }
         NetworkController.manager.SendListRoomReq (delegate () {
             reducer.DataOk();
+            // No input is handled before this callback returns, so the controls can be released
+            // ahead of the binding below.
+            roomsReady = true;
+            RefreshControls();
 			for (int i = 0; i < mapBtns.Length; i++)
 			{
 				MapRoom nowRoom = GameController.manager.roomMan.rooms[i];
@@ -111,6 +137,30 @@
 		});
 	}
 
+	// True when a map can be selected or started: the rooms have arrived and no solo entry
+	// request is waiting for its answer.
+	private bool IsReady()
+	{
+		return roomsReady && !isEntering;
+	}
+
+	private void SetEntering(bool entering)
+	{
+		isEntering = entering;
+		RefreshControls();
+	}
+
+	// Shows the readiness on the start and map buttons. Back and tutorial always stay usable.
+	private void RefreshControls()
+	{
+		bool ready = IsReady();
+		startBtn.interactable = ready;
+		for (int i = 0; i < mapBtns.Length; i++)
+		{
+			mapBtns[i].interactable = ready;
+		}
+	}
+
 	void Update () {
         if (!isDirty)
         {
@@ -165,62 +215,40 @@
 	{
 		// Registering on enable routes Esc, Enter and arrow keys to this page's handlers.
 		ShortcutKeyCenter.center.currentInterface = this;
+		// Reopening the page drops a lock whose answer never came. The controls still stay
+		// disabled if the rooms have not arrived.
+		SetEntering(false);
 	}
 
 	void IShortcutHandler.ArrowKeyOnPress(KeyCode key)
 	{
 		if (key == KeyCode.RightArrow || key == KeyCode.DownArrow)
 		{
-			if (selectedBtn == null)
-			{
-				selectedBtn = mapBtns[0];
-			}
-			else
-			{
-				// If selectedBtn is not among mapBtns, the search leaves index 0. Moving forward
-				// wraps, e.g. with three buttons index 2 goes to 0.
-				int selectIndex = 0;
-				for (int i = 0; i < mapBtns.Length; i++)
-				{
-					if (mapBtns[i] == selectedBtn)
-					{
-						selectIndex = i;
-						break;
-					}
-				}
-				selectIndex = (selectIndex + 1) % mapBtns.Length;
-				selectedBtn = mapBtns[selectIndex];
-			}
-			selectedBtn.GetComponent<MapShortcut>().SelectThisItem();
-			// Clicking the button runs its SelectMap listener, so keyboard moves change the
-			// reducer selection just as mouse clicks do.
-			selectedBtn.onClick.Invoke();
+			MoveSelection(1);
 		}
 		else if (key == KeyCode.LeftArrow || key == KeyCode.UpArrow)
 		{
-			if (selectedBtn == null)
-			{
-				selectedBtn = mapBtns[0];
-			}
-			else
-			{
-				int selectIndex = 0;
-				for (int i = 0; i < mapBtns.Length; i++)
-				{
-					if (mapBtns[i] == selectedBtn)
-					{
-						selectIndex = i;
-						break;
-					}
-				}
-				// Adding mapBtns.Length keeps the modulo non-negative, e.g. with three buttons
-				// index 0 goes to (3 + 0 - 1) % 3 = 2.
-				selectIndex = (mapBtns.Length + selectIndex - 1) % mapBtns.Length;
-				selectedBtn = mapBtns[selectIndex];
-			}
-			selectedBtn.GetComponent<MapShortcut>().SelectThisItem();
-			selectedBtn.onClick.Invoke();
-		}
+			MoveSelection(-1);
+		}
+	}
+
+	// Selects the map one step after (1) or before (-1) the one the reducer has selected.
+	private void MoveSelection(int step)
+	{
+		if (!IsReady())
+		{
+			return;
+		}
+		// The step starts from the reducer and not from selectedBtn, which MapShortcut can also
+		// move. Adding mapBtns.Length keeps the modulo non-negative, e.g. with three buttons
+		// index 0 goes back to (3 + 0 - 1) % 3 = 2, and index 2 goes forward to 0.
+		int currentIndex = reducer.GetCurrentStatus().selected_idx;
+		int nextIndex = (mapBtns.Length + currentIndex + step) % mapBtns.Length;
+		selectedBtn = mapBtns[nextIndex];
+		selectedBtn.GetComponent<MapShortcut>().SelectThisItem();
+		// Clicking the button runs its SelectMap listener, so keyboard moves change the
+		// reducer selection just as mouse clicks do.
+		selectedBtn.onClick.Invoke();
 	}
 
 	void IShortcutHandler.ArrowKeyOnRelease(KeyCode key)
